The facade for a tabular data item only gives access to its index array. The implementation also holds the value arrays that make up the rest of the table, but they are reachable only through a private member, so model users cannot read the actual columns. Please expose them publicly as ValueArrays: a read-only, ordered list of ArrayDimension facades that always reflects the implementation's current content and is empty when there is no collection. Generic code should be able to read it by the name "ValueArrays" too. Assigning value arrays is not wanted, and IndexArray must behave as it does today.

The class wraps an implementation object as a facade, and the header is candid about its reach: one reference attribute, IndexArray. Yet right beside that property sits nat_ValueArrays, a private accessor that returns Implementation.ValueArrays as a collection of IImplArrayDimension. The implementation therefore already knows the value arrays, and the facade already has a typed way to reach them. What is missing is the last step, a public member that hands them out as facade objects.

For a table this is a serious gap. An index array without its value arrays gives a caller the row key and none of the columns. The name-keyed side has the same hole: GetAttributeValue registers "IndexArray" and, when absent, "DurableId", but nothing for the value arrays, so code that reads attributes by string does not get them from this class either.

Making nat_ValueArrays public is the obvious shortcut, and I reject it. Its element type is IImplArrayDimension, an implementation type, whereas IndexArray has the facade type ArrayDimension. Users of the model should not have to hold implementation objects for one half of the table and facades for the other. Each element has to go through the host's admin, as the header says IndexArray does.

The next question is what type to return. The field indexArray is declared as IDomainObjectCollection of ArrayDimension, which hints at a facade-typed domain collection. Building one would need a factory or wrapper whose contract I would have to guess at, and such a collection probably also offers mutation. IReadOnlyList of ArrayDimension says exactly what is being promised: order, a count, access by position, and no writing. I leave the indexArray field as it is, since it plays no part in this.

I then choose between a snapshot and a live view. Copying into a List on every read is short, but a caller who keeps the result ends up with columns that no longer match the implementation once an array is added. A small private list class that keeps only the owning item and goes back to the implementation on each access avoids that. It also avoids a new field on a Serializable class, and leaves nothing that would need resetting when the item is uncached. A caller who does want a frozen copy can call ToList on it.

The view needs something to enumerate. I put that in one private property next to nat_ValueArrays, which casts the collection to IEnumerable of IImplArrayDimension and falls back to an empty sequence for null. The cast rests on IDomainObjectCollection being enumerable over its element type, which is probably so for a domain collection but should be confirmed. If it were not, the first read would fail with an InvalidCastException, which is better than quietly showing an empty table.

Take an item whose implementation holds three value arrays, A, B and C. Today there is no public member that yields them, and the dictionary filled by GetAttributeValue gets no "ValueArrays" entry from this class. With the new property, ValueArrays.Count is 3, ValueArrays[0] is the facade for A, ValueArrays[2] is the facade for C, and a foreach yields A, B, C in that order. ValueArrays[3] throws ArgumentOutOfRangeException, because Enumerable.ElementAt does that for a position past the end, and so does ValueArrays[-1]. I need no bounds check of my own.

Now take an item whose implementation returns null for the collection. Count is 0, a foreach body never runs, and ValueArrays[0] throws the same ArgumentOutOfRangeException. Callers can loop without testing for null first. A null element inside the collection is a different matter: it is passed to ToFacade as it is, just as NullObject already passes null to the same method, so the admin keeps the say over what a null becomes.

Cost deserves a thought. Enumerable.Count and Enumerable.ElementAt take the fast route when the source implements the usual collection interfaces and walk it otherwise. An indexed for loop could then be quadratic on a collection that only enumerates. Tables probably have few value arrays, so I accept that and say in the property's comment that foreach is the better choice. Changing the collection in the middle of a foreach behaves however the underlying collection defines it, since the view adds no protection there.

For the name-keyed getters I add "ValueArrays" behind a ContainsKey test, the pattern already used for "DurableId". The class is not sealed, and a derived class that registers its own "ValueArrays" before calling the base method works today. An unconditional Add would make it throw on the duplicate key, while the guard lets the more specific registration stand. The base registration runs after this one, so it is worth checking that DataItem does not add the same name unguarded. Code that walks every registered name will now meet one more entry, and its value is a list rather than a single object.

On the setter side I register nothing. A setter would have to decide whether to replace the collection, or clear and refill it, and for owned domain objects either choice could have consequences in storage that this class cannot judge. A name that has a getter and no setter might look like an oversight to the next reader, so I leave a comment in SetAttributeValue saying it is deliberate. The "IndexArray" setter line stays untouched.

The class is marked Serializable and the file already imports the XML serialization namespace. A public property typed as an interface is something XmlSerializer refuses to handle, so I mark ValueArrays with XmlIgnore to keep it out of any XML handling of this type. Because the property builds its view on demand and stores nothing, the set of instance fields stays the same as well.

As for compatibility, the only addition to the public surface is this one property. The accessor materializes items through the constructor that takes an accessor and an implementation object, and that signature does not move. I do not extend ITabularDataItem, so code that holds only the interface has to use the concrete class or the attribute name. Since the class is partial, I also want to check that no other part of it already declares a ValueArrays member. The header comment has to change too, because its claim of exposing one attribute stops being true.

Tests should pin down order and count for an implementation with several arrays, the empty result for a null collection, and the exception for positions just outside both ends. One test should obtain the list first, add an array to the implementation afterwards, and expect the count to grow, since that is what separates the live view from a copy. For the dictionaries, "ValueArrays" should be present among the getters, this class should contribute no setter under that name, and a "ValueArrays" getter registered beforehand should survive.

@@ -1,14 +1,18 @@
 /*
- * Wraps an implementation object as a facade data item that exposes one reference attribute,
- * IndexArray, converting it between facade and implementation types through the host's admin.
+ * Wraps an implementation object as a facade data item that exposes the arrays of a table: the
+ * reference attribute IndexArray, which can be read and written, and ValueArrays, a read-only
+ * list with a getter but no setter. Both are converted between facade and implementation types
+ * through the host's admin.
  * Getter and setter delegates are registered in name-keyed dictionaries so that generic code can
  * read and write attributes by string, with base-class registrations added after this class's own.
  * Equality goes through a shared helper, and hashing uses DurableId.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -57,6 +61,12 @@
 
         private IDomainObjectCollection<IImplArrayDimension> nat_ValueArrays => Implementation.ValueArrays;
 
+        /// <summary>
+        /// The implementation's value arrays, or an empty sequence if it has no collection.
+        /// </summary>
+        private IEnumerable<IImplArrayDimension> ValueArraySource
+            => (IEnumerable<IImplArrayDimension>)nat_ValueArrays ?? Enumerable.Empty<IImplArrayDimension>();
+
         [Description("")]
         public ArrayDimension IndexArray
         {
@@ -70,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// The value arrays of the table, in the implementation's order. The list is read-only and
+        /// live: it shows later changes to the implementation, and is empty if there are no value
+        /// arrays. Prefer foreach over indexing, since indexing may walk the collection each time.
+        /// </summary>
+        [Description("")]
+        [XmlIgnore]
+        public IReadOnlyList<ArrayDimension> ValueArrays => new ValueArrayList(this);
+
         public virtual TabularDataItem NullObject
             => FacadeAccessor.Host.Admin.ToFacade<TabularDataItem>(null);
 
@@ -77,6 +96,11 @@
         {
             // Add throws if an "IndexArray" key is already present.
             dict.Add("IndexArray", (me => (me as TabularDataItem).IndexArray));
+            // Guarded so that a derived class which registered its own "ValueArrays" first keeps it.
+            if (!dict.ContainsKey("ValueArrays"))
+            {
+                dict.Add("ValueArrays", (me => (me as TabularDataItem).ValueArrays));
+            }
             // Guarded because Add throws on a duplicate key, and DurableId may already have been
             // registered.
             if (!dict.ContainsKey("DurableId"))
@@ -98,6 +122,8 @@
             // Indexer assignment replaces any existing setter instead of throwing. A non-null
             // value that is not an ArrayDimension throws InvalidCastException.
             dict[("IndexArray")] = (me, value) => (me as TabularDataItem).IndexArray = (ArrayDimension) value;
+            // ValueArrays is left out on purpose: it is a read-only view, so there is nothing to
+            // assign.
             base.SetAttributeValue(dict);
         }
 
@@ -129,5 +155,51 @@
         {
             return OperatorEqualEqualHelper(tabularDataItem1, tabularDataItem2);
         }
+
+        /// <summary>
+        /// Read-only list of facades over the value arrays of one item. It holds no elements itself
+        /// and goes back to the owner's implementation on every access.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class ValueArrayList : IReadOnlyList<ArrayDimension>
+        {
+            private readonly TabularDataItem m_Owner;
+
+            internal ValueArrayList(TabularDataItem owner)
+            {
+                m_Owner = owner;
+            }
+
+            public int Count
+            {
+                get { return m_Owner.ValueArraySource.Count(); }
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException if there is no value array at the index.
+            /// </summary>
+            public ArrayDimension this[int index]
+            {
+                get { return ToFacade(m_Owner.ValueArraySource.ElementAt(index)); }
+            }
+
+            public IEnumerator<ArrayDimension> GetEnumerator()
+            {
+                foreach (IImplArrayDimension valueArray in m_Owner.ValueArraySource)
+                {
+                    yield return ToFacade(valueArray);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private ArrayDimension ToFacade(IImplArrayDimension valueArray)
+            {
+                return m_Owner.FacadeAccessor.Host.Admin.ToFacade<ArrayDimension>(valueArray);
+            }
+        }
     }
 }
